A LatLonBox carries a rotation, and the static Create overload even writes one into the XML, yet the node only exposes the four edges. A ground overlay loaded from a file therefore loses its tilt, and there is no way to read the angle back or change it afterwards without editing the XML by hand. The node should expose the box's rotation in degrees, treating a missing rotation as 0 as KML does. It should also allow the rotation to be changed so that the underlying element stays in step, rejecting angles outside KML's -180 to 180 range.

Right now the constructor asserts the element name, runs Check so that all four edge children are present, then parses north, south, east and west with the invariant culture and builds m_rect from them. The comment above the RectGeo construction says it plainly: rotation is not read into the rectangle. Nothing else reads it either, so the only public view of the box is Rect. The five-argument Create writes a rotation child from its argument, and the node it returns has no way to report that value. The whole round trip the header comment promises holds for the edges and stops short of the angle.

This matters for the program's overlays. GroundOverlayNode builds its LatLonBoxNode straight from the parsed document, so a rotated overlay in an existing file is read as an axis-aligned one with no trace of the tilt. KmlHelper writes boxes through the four-argument Create, which produces a rotation of 0. Any code that wants to draw or re-export a tilted overlay has nothing to read.

I could fold the rotation into RectGeo, but that type lives in the Geometry library, takes only four edges, and is shared with other code; an angle there would be a wider change than this node needs. Keeping rotation as a separate double beside m_rect matches how KML itself treats it: an optional angle attached to the box, counterclockwise about its centre. So the node gains a private m_rotation and a Rotation property, and Rect stays exactly as it is.

For reading, rotation is optional in KML, so the constructor must not demand it. Check stays untouched, because adding rotation to it would make every file without a rotation child fail the assert. Instead the constructor sets m_rotation to 0 and, when FindNodeAtFirstLevel finds a direct rotation child, parses its text with CultureInfo.InvariantCulture, just as the edges are parsed. I call FindNodeAtFirstLevel twice rather than storing its result, which is the same pattern the constructor and Check already use, so I don't have to assume its return type. An empty rotation element such as one with no text is treated like a missing one: the trimmed text is checked for length first, because double.Parse would throw on an empty string and such files load fine today. A rotation with non-numeric text does throw from double.Parse, the same way a bad edge value already does; I accept that as consistent with how this node treats malformed numbers.

For writing, the property gets a setter. It asserts with DebugHelper.Assert<ArgumentException>, as the rest of the file does, that the value lies between -180 and 180 inclusive; the comparison form also turns away NaN, since both comparisons are false for it. It then looks for the rotation child on the stored element and, if there is none, appends a fresh one created with m_document.XmlDocument.CreateElement in the KML namespace, mirroring Create. That needs the element itself, so the constructor keeps it in a new private m_box field; the base FeatureNode probably holds the element too, but I would rather not rely on a member name I have not confirmed. m_document is probably the same KmlDocument type whose XmlDocument property Create already uses, which still has to be checked when building. Appending at the end keeps schema order, because Check guarantees the four edges are already there and rotation follows west in the KML schema. The text is written with the invariant culture so the constructor's parse reads it back unchanged.

I deliberately leave the five-argument Create without a range check. It has written any rotation it was given so far, and adding an assert there would change what existing callers get; the new check only guards the new setter. Create's closing comment gets a mention of m_rotation, since the constructor now builds both values from the XML it just wrote, and the header comment and the comment above the RectGeo line are corrected because rotation is no longer ignored.

Two examples. A file box with north 41.5, south 40, east -73, west -74 and rotation 30: today Rect is west -74, north 41.5, east -73, south 40 and the 30 is unreachable. With the change Rect is the same and Rotation returns 30. Create(document, 41.5, 40, -73, -74) writes a rotation of 0; today the 0 is written and dropped, and afterwards Rotation reads 0 back. Setting Rotation to -12.5 on a box parsed from a file that has no rotation child appends a rotation element with text "-12.5" after west, and Rotation then returns -12.5. Setting it to 200 trips the assert and leaves both the XML and m_rotation as they were, because the check comes before any change.

A test should pin down the default of 0 for a missing and for an empty rotation child, the parse of a present value under a culture that uses a comma as decimal separator, the round trip through the five-argument Create, the setter both updating an existing child and adding one where none exists, and rejection of -180.5, 180.5 and NaN while -180 and 180 are accepted. It should also confirm Rect is unchanged in every case.

Callers see one addition: a readable and writable Rotation property. Rect, the Check assert, the parsing of the edges and both Create overloads behave as before for every input they accept today.

@@ -1,5 +1,6 @@
 /*
- * Wraps a KML LatLonBox element and reads its four edges into a RectGeo when constructed. The
+ * Wraps a KML LatLonBox element and reads its four edges into a RectGeo when constructed, along
+ * with its optional rotation, which can also be changed and is written back to the element. The
  * static Create methods build the element with north, south, east, west and rotation children,
  * then hand it to the same constructor. Numbers are written and parsed with the invariant culture,
  * so the text round-trips whatever the machine locale.
@@ -22,6 +23,16 @@
         /// </summary>
         private RectGeo m_rect;
 
+        /// <summary>
+        /// The rotation of the LatLonBox in degrees, 0 when the element has no rotation child
+        /// </summary>
+        private double m_rotation;
+
+        /// <summary>
+        /// The LatLonBox element, kept so that a new rotation can be written back
+        /// </summary>
+        private XmlElement m_box;
+
         public LatLonBoxNode(XmlElement xml, KmlDocument doc)
             : base(xml, doc) {
             // The name is compared with the unprefixed LatLonBox, and Check then asserts that all
@@ -37,8 +48,18 @@
             double west = double.Parse(m_document.FindNodeAtFirstLevel(xml, KmlUtils.west).InnerText, CultureInfo.InvariantCulture);
 
             // RectGeo receives west, north, east, south in that argument order, not the order read
-            // above; rotation is not read into the rectangle.
+            // above; rotation is kept apart from the rectangle because RectGeo has no angle.
             m_rect = new Geometry.RectGeo(west, north, east, south);
+
+            // rotation is optional in KML and defaults to 0 when it is absent or empty.
+            m_box = xml;
+            m_rotation = 0d;
+            if (m_document.FindNodeAtFirstLevel(xml, KmlUtils.rotation) != null) {
+                string rotationText = m_document.FindNodeAtFirstLevel(xml, KmlUtils.rotation).InnerText.Trim();
+                if (rotationText.Length > 0) {
+                    m_rotation = double.Parse(rotationText, CultureInfo.InvariantCulture);
+                }
+            }
         }
 
         private void Check(XmlElement e) {
@@ -55,6 +76,24 @@
         public RectGeo Rect {
             get {
                 return m_rect;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the rotation of the LatLonBox in degrees, counterclockwise about its centre.
+        /// Setting it rewrites the rotation child, adding one when the element has none.
+        /// </summary>
+        public double Rotation {
+            get {
+                return m_rotation;
+            }
+            set {
+                DebugHelpers.DebugHelper.Assert<ArgumentException>((value >= -180d) && (value <= 180d), "Rotation must lie between -180 and 180 degrees");
+                if (m_document.FindNodeAtFirstLevel(m_box, KmlUtils.rotation) == null) {
+                    m_box.AppendChild(m_document.XmlDocument.CreateElement(KmlUtils.rotation, KmlUtils.kmlnsURI));
+                }
+                m_document.FindNodeAtFirstLevel(m_box, KmlUtils.rotation).InnerText = value.ToString(CultureInfo.InvariantCulture);
+                m_rotation = value;
             }
         }
 
@@ -84,8 +123,8 @@
             llb.AppendChild(xeast);
             llb.AppendChild(xwest);
             llb.AppendChild(xrotation);
-            // The constructor parses the text just written, so m_rect is built from the XML rather
-            // than straight from the arguments.
+            // The constructor parses the text just written, so m_rect and m_rotation are built from
+            // the XML rather than straight from the arguments.
             return new LatLonBoxNode(llb, document);
         }
     }
